The fireworks minigame has a timeToShowTutorial setting of 5 seconds, but waiting has no visible effect: a player who never touches a firework spawner gets no help, and the scene sits in its first state indefinitely. We want a looping hint that demonstrates dragging a firework from a spawner to the structure once that time passes without a spawner being touched. It should vanish for good as soon as a spawner is touched, the explosion button starts to arrive, or the explosion is triggered. The hint's artwork and destination are set per scene in the Inspector; scenes without them must play exactly as today.

The controller carries a public timeToShowTutorial with a default of 5.0f, so someone tuning the scene reasonably expects a tutorial after five seconds. The noDynamiteInScene branch does not honour it. That branch looks for a touch on a collider that has an InteractableObjectSpawner, sets firstFireworkTouched, and then checks whether the second entry of dynamiteSpawns is placed. It never measures time, so the setting has no effect there.

The consequence is a dead end for anyone who does not work out the drag. The only way forward within that state's own branch is a second placed firework, and nothing explains that fireworks come from the spawners and belong on the structure. This looks like a minigame for a touch screen, probably with young players, so a wordless demonstration suits it better than text.

The pieces I need are mostly here. firstFireworkTouched is set at exactly the moment the player has understood, which is when the hint should disappear. What is missing is an elapsed time, something to display, and a destination for the demonstrated drag. The last two are scene content, so I expose them as Inspector references: a hand transform and a drop point transform, with a drag duration and a short pause beside them.

For the elapsed time, reusing timer is tempting because it is already a per-state counter. That would be a mistake: its own comment says it runs up to 1 during the button slide. If the hint counted in it, a player who takes six seconds to start would enter movingDynamiteExploder with timer already past 1, and the slide would be over before it began. A separate tutorialTimer avoids that coupling without having to remember a reset on every way out of the state.

For the motion I considered a LeanTween loop, as Start already does for the pulsing spawners. A tween captures its end points when launched, though, and the spawners may be moving; their parent probably rotates. An endless tween would also need cancelling on each exit. Computing the hand's position each frame from the counter follows the spawner wherever it goes and leaves nothing running after the hint stops. The button slide is driven by a counter in Update too, so the approach is not foreign to this class.

The arithmetic is small. Time past the threshold is wrapped with Mathf.Repeat over the drag duration plus the pause, then divided by the drag duration. Mathf.SmoothStep eases that value and clamps it at 1, so during the pause the hand rests on the drop point instead of overshooting. Ranges on the two settings keep the duration at 0.5 or more, so the division is safe for values entered in the Inspector.

Take the defaults of 5 seconds, a 1.5 second drag and a 0.5 second pause, with the spawner at X 4 and the drop point at X 0. Today, at 5.75 seconds without a touch, nothing is displayed and the branch simply scans for touches again. With the hint, 0.75 seconds have passed since the threshold, progress is 0.5, the eased value is also 0.5, and the hand is at X 2. At 6.8 seconds progress is 1.2, which clamps to 1, so the hand waits at X 0. At 7 seconds the cycle wraps and the hand is back on the spawner.

Now take a player who touches a spawner at 3 seconds. Under the present lines firstFireworkTouched becomes true and nothing else happens. Under the new ones the same touch also finishes the tutorial, so the counter stops at about 3 and the hand never appears, even if the second firework is not placed until much later. I prefer that to bringing the hint back, because a player who is already handling fireworks should not have a hand waving over the scene.

Touches elsewhere should not restart the count. Someone tapping the background or the structure is precisely the person who needs the demonstration, and resetting on every touch would keep it away from them for as long as they keep trying. The count therefore measures time in the scene without a spawner touch, and I state that on timeToShowTutorial so that whoever tunes it knows what it means.

There are two other ways for the hint to become stale. The state can move on to movingDynamiteExploder without the touch scan having caught a spawner, since that transition depends on the pooler's list and not on firstFireworkTouched. ExploteEverything is also public, and EndMinigameButton calls it, so it can in principle run while the first state is still active. Both places finish the tutorial explicitly; otherwise the hand could stay on screen, or follow spawners that are being tweened away. Finishing it twice is harmless, because it only sets a flag and hides the hand if it is still active.

Scenes that have not been set up need care, since existing ones will have neither new reference assigned. In that case the per-frame method returns before counting anything, and hiding is a no-op without a hand. I do not log an error, because leaving the hint out is a legitimate choice. If the references are assigned but no active spawner exists beneath spawnersParent, there is nothing to demonstrate, so the hand stays hidden and the search is made again on the next frame.

A designer will most likely leave the hand active while positioning it, so Start hides it before the first Update. The hand keeps its own Z while moving, because copying the spawner's depth could put it behind the sprites it is meant to cover. One trap deserves a comment on the field: the touch scan uses Physics2D.OverlapPoint, which returns a single collider, so a collider on the hand could mask the very spawner it points at. The artwork must not carry one.

I choose the spawner when the hint becomes due, not in Start. By then whatever arranges the scene at startup has had its chance to run, and GetComponentInChildren skips inactive children, so the hand points at something the player can really touch. The choice is kept while that spawner remains active, which avoids a hierarchy search on every frame the hint is running.

A play-mode test should pin down that the hand is inactive just before the threshold and active just after it, that it lies between the spawner and the drop point during a drag, and that it rests on the drop point during the pause. It should also check that a spawner touch, the move to movingDynamiteExploder and a call to ExploteEverything each hide the hand permanently. Last, it should confirm that with the references empty the button slide still starts when the second firework is placed, and that it still slides after a wait longer than the threshold, which guards the decision to keep the two counters apart.

@@ -5,7 +5,8 @@
  * spawners away and drops the button; that tween's completion makes the DynamitePooler explode
  * everything and switches to exploding. After timeToWaitAfterExplodedBeforeLoadNewScene seconds
  * the level is ended and the road scene is loaded once. Sounds loaded in Start are unloaded in
- * OnDestroy.
+ * OnDestroy. While no spawner has been touched, a hand demonstrates the drag from a spawner to the
+ * structure once timeToShowTutorial seconds have gone by.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,7 +48,31 @@
         [Range(3, 10)]
         public int maxNumberOfFireworks = 8;
         public float timeToWaitAfterExplodedBeforeLoadNewScene = 5.0f;
+        /// <summary>
+        /// Seconds without a touch on a spawner before the drag tutorial appears. Touches that land
+        /// anywhere else do not restart the count.
+        /// </summary>
         public float timeToShowTutorial = 5.0f;
+
+        /// <summary>
+        /// Object moved from a spawner to tutorialDropPoint to demonstrate the drag. It must not
+        /// carry a Collider2D, or it could hide the spawner from the touch check in Update. Leave it
+        /// empty for a scene without tutorial.
+        /// </summary>
+        [Header("Tutorial")]
+        public Transform tutorialHand;
+        /// <summary>
+        /// Where the demonstrated drag ends. Without it the tutorial is never shown.
+        /// </summary>
+        public Transform tutorialDropPoint;
+        [Range(0.5f, 5.0f)]
+        public float tutorialDragDuration = 1.5f;
+        /// <summary>
+        /// Seconds the hand rests on the drop point before the drag starts over.
+        /// </summary>
+        [Range(0.0f, 3.0f)]
+        public float tutorialDragPause = 0.5f;
+
         /// <summary>
         /// Shared by two states: it runs up to 1 during the button slide and counts seconds while
         /// exploding. It is reset to 0 when the slide ends, so the later wait starts from zero.
@@ -60,6 +85,19 @@
         /// </summary>
         bool fireworksOutside = false;
         bool firstFireworkTouched = false;
+        /// <summary>
+        /// Seconds spent waiting for the first spawner touch. Kept apart from timer, which has to be
+        /// 0 when the button slide begins.
+        /// </summary>
+        float tutorialTimer;
+        /// <summary>
+        /// Set by StopTutorial. Once true, the tutorial does not come back in this scene.
+        /// </summary>
+        bool tutorialFinished = false;
+        /// <summary>
+        /// Spawner the hand starts from, chosen when the tutorial is due.
+        /// </summary>
+        InteractableObjectSpawner tutorialSpawner;
 
         [Header("Sounds")]
         public string[] dropFireworkOnStructureSounds;
@@ -83,6 +121,9 @@
             explosionButton.SetXPosition(115);
             explosionButton.UpdatePosition();
 
+            // The hand may have been left active in the scene while it was being set up.
+            SetTutorialVisible(false);
+
             for (int i = 0; i < spawnersParent.transform.childCount; i++)
             {
                 if (spawnersParent.transform.GetChild(i).GetComponent<InteractableObjectSpawner>())
@@ -112,18 +153,25 @@
                                 if(col != null && col.GetComponent<InteractableObjectSpawner>() != null)
                                 {
                                     firstFireworkTouched = true;
+                                    StopTutorial();
                                     break;
                                 }
                             }
                         }
                     }
 
+                    UpdateTutorial();
+
                     // The count check guards the access to index 1. The slide starts only when the
                     // second firework in the list reports dynamitePlaced.
                     if(dynamitePooler.dynamiteSpawns.Count >= 2)
                     {
                         if(dynamitePooler.dynamiteSpawns[1].dynamitePlaced)
+                        {
+                            // The touch check above may have missed the spawner touches.
+                            StopTutorial();
                             destroyerState = DestroyerState.movingDynamiteExploder;
+                        }
                     }
                     break;
                 case DestroyerState.movingDynamiteExploder:
@@ -207,6 +255,9 @@
         /// </summary>
         public void ExploteEverything()
         {
+            // The hand must not follow spawners that are leaving the screen
+            StopTutorial();
+
             if (!fireworksOutside) // Move them if they're not already outside
             {
                 // Bring their parent to top layering order
@@ -361,6 +412,73 @@
             }
         }
 
+        /// <summary>
+        /// Called every frame in noDynamiteInScene. Counts up to timeToShowTutorial, then moves the
+        /// hand from a spawner to the drop point over and over until StopTutorial is called.
+        /// </summary>
+        private void UpdateTutorial()
+        {
+            if (tutorialFinished || tutorialHand == null || tutorialDropPoint == null)
+            {
+                return;
+            }
+
+            tutorialTimer += Time.deltaTime;
+
+            if (tutorialTimer < timeToShowTutorial)
+            {
+                return;
+            }
+
+            if (tutorialSpawner == null || !tutorialSpawner.gameObject.activeInHierarchy)
+            {
+                // Inactive children are skipped, so the hand only points at a usable spawner.
+                tutorialSpawner = spawnersParent.GetComponentInChildren<InteractableObjectSpawner>();
+
+                if (tutorialSpawner == null)
+                {
+                    SetTutorialVisible(false);
+                    return;
+                }
+            }
+
+            // One cycle is the drag followed by the pause. Progress goes above 1 in the pause.
+            float cycleTime = Mathf.Repeat(tutorialTimer - timeToShowTutorial, tutorialDragDuration + tutorialDragPause);
+            tutorialHand.position = GetTutorialHandPosition(cycleTime / tutorialDragDuration);
+            SetTutorialVisible(true);
+        }
+
+        /// <summary>
+        /// Both ends are read on every call, so the hand follows a spawner that moves. SmoothStep
+        /// clamps progress, which keeps the hand on the drop point during the pause.
+        /// </summary>
+        private Vector3 GetTutorialHandPosition(float progress)
+        {
+            float eased = Mathf.SmoothStep(0, 1, progress);
+            Vector3 handPosition = Vector3.Lerp(tutorialSpawner.transform.position, tutorialDropPoint.position, eased);
+
+            // Keep the depth the hand was given in the scene
+            handPosition.z = tutorialHand.position.z;
+            return handPosition;
+        }
+
+        /// <summary>
+        /// Hides the hand and ends the tutorial for the rest of the scene. Safe to call repeatedly.
+        /// </summary>
+        private void StopTutorial()
+        {
+            tutorialFinished = true;
+            SetTutorialVisible(false);
+        }
+
+        private void SetTutorialVisible(bool visible)
+        {
+            if (tutorialHand != null && tutorialHand.gameObject.activeSelf != visible)
+            {
+                tutorialHand.gameObject.SetActive(visible);
+            }
+        }
+
         private void GetComponents()
         {
             // Fills only references left unassigned in the Inspector, searching this object's
